The method that creates a company is one long body that checks for duplicates, saves the company, copies the default themes, adds the base data source and creates the admin profile, so the order of the steps is hard to see. The check that a company exists is written out twice, for updating a company and for changing its status, and every failure repeats the same translate-and-notify call. Make the sequence readable at a glance and keep each rule in one place. Behaviour must not change: same order of steps, same messages, same results for callers.

The creation path does five things in one body. After the Cnpj check it reads the default themes, saves the company, loops over the themes, conditionally adds a base data source, and finally asks the profile repository for an admin profile. Each piece is simple, but the order matters, because the theme copies, the data source and the profile are all given company.Id. Today someone has to read through nested loops and conditions to confirm that order, and it ought to be evident from a few consecutive statements.

There is also plain repetition. Update searches for a company by Id, notifies and returns if there is none, and the status change does exactly the same with its own variable. Around both, and in the duplicate-Cnpj and own-company branches, the same nested call turns a message key and a language into a notification. That makes four copies of the notify expression and two of the existence check, all of which must be kept in step by hand.

I want the creation method to finish as a short list: save with default themes, add the base data source, create the admin profile, return the company. The first two become private methods, SaveWithDefaultThemes and AddBaseDataSource. The profile step is already a single repository call, so wrapping it would only add a name without hiding any detail, and it stays where a reader can see it.

The one ordering trap is the theme lookup. SelectDefault runs before the company is written, so if that lookup fails, no company has been stored yet. A tempting split would save the company first and then let a separate theme method do its own reading, but that would leave a saved company behind when the lookup fails. So the lookup, the save and the loop stay together in one method, in their present order, and its summary says why.

Passing the themes into a smaller method as an argument would also preserve the order, but it would spread the theme handling over two methods and leave a local variable in the creation method that exists only to be handed on. Keeping the read and its use together is tidier. The mail address that gets overwritten between them also keeps its position, so the comment explaining that validation saw the caller's value remains accurate.

The null check around the theme loop can then be inverted into an early return, which takes one level of nesting away. That would be wrong in the present body, because returning there would skip the data source and the profile. Inside a method that handles only the save and the themes, returning simply ends that step, and the creation method carries on with the next one. This is the part of the change I would review most carefully.

Take a new company with ConnectionString null, a Cnpj nobody else has, and a SelectDefault result of null. At present the company is saved, the loop is skipped, the data source condition is false, and CreateAdminProfile runs. Afterwards, SaveWithDefaultThemes saves and returns at the null check, AddBaseDataSource finds nothing to do, and CreateAdminProfile still runs with the same Id and the same isAdvancedBuilder value. With two default themes instead, both versions reset each theme's Id to 0, attach the company and add them one after the other.

For the data source, I keep the condition on the connection string inside the new method instead of guarding the call. The rule that only a company with a non-empty string gets a base data source belongs to that step, and the creation method then reads as an unconditional sequence. An empty string is still treated like null, since the test remains string.IsNullOrEmpty, and the body of the condition does not need to be touched.

For the existence check I add CompanyExists, which takes the Id, the message key and the language, returns true when the search finds something, and otherwise notifies and returns false. That follows the shape of PerfomValidation, whose callers test the result and return at once. Update and the status change can both use it in the same way, so the two guards in Update end up looking alike.

The message has to be a parameter, because the two copies do not use the same key. Update uses Empresa_nao_localizada while the status change uses Empresa_nao_localizado. They look like one word in two genders and it is tempting to unify them, but each probably has its own translation entry, and replacing one could alter what a user reads. That would be a change of text and not a simplification, so both keys stay and a short comment notes the difference.

As an example, suppose Update receives a valid company with Id 42 and no such company is stored. Now the search yields nothing, the translation of Empresa_nao_localizada goes to the notifier, and the method returns without saving. Afterwards CompanyExists receives 42 with that key, the search yields nothing, the same translation is sent, false comes back, and Update returns before reaching the repository's Update. For an Id that does exist, no notification is made and the save goes ahead as before.

I leave the blocking reads through Result alone. Awaiting them would look more natural in asynchronous methods, but it would change what a failing repository call throws: Result wraps the failure in an AggregateException, while await surfaces the inner exception. Someone may depend on that, and it has nothing to do with duplication. CompanyExists therefore stays synchronous and reads Result just as the two checks do today, and the theme lookup does too.

The small NotifyTranslated method joins the translation and the inherited Notify call, so each failure branch states only its key. Nothing outside the class is affected, since every new member is private. The container registers CompanyServices as the scoped implementation of ICompanyServices, and neither the constructor nor the public methods need another shape for this, so that registration keeps working untouched.

Tests should pin the order and the branches more than the helpers. With substitute repositories, I would check that the default themes are read before the company is added, that a null theme list still leads to a data source when a connection string is set, and that the admin profile is created in every successful case. For the guards, a missing Id should give exactly one notification with the right key for each of the two operations, and no call to the repository's Update. A duplicate Cnpj should still return the same company object with nothing written.

@@ -51,10 +51,25 @@
             // before anything is written.
             if (_companyRepository.Search(c => c.Cnpj == company.Cnpj).Result.Any())
             {
-                Notify(TranslateMessages.Translate("Empresa ja cadastrada", language));
+                NotifyTranslated("Empresa ja cadastrada", language);
                 return company;
             }
 
+            await SaveWithDefaultThemes(company);
+            await AddBaseDataSource(company);
+            //Salva requisito mínimo do perfil administrador para uma empresa
+            await profileRepository.CreateAdminProfile(company.Id, isAdvancedBuilder);
+
+            return company;
+        }
+
+        /// <summary>
+        /// Saves the company and gives it its own copy of every default theme. The defaults are
+        /// read before the company is written, so a failed read leaves nothing saved. The copies
+        /// are added afterwards because they need company.Id.
+        /// </summary>
+        private async Task SaveWithDefaultThemes(Company company)
+        {
             var themes = _themeRepository.SelectDefault().Result;
 
             // SmtpEmail is overwritten after validation, so the email rule in CompanyValidation
@@ -63,18 +78,25 @@
 
             await _companyRepository.Add(company);
 
-            if (themes != null)
+            if (themes == null)
+                return;
+
+            foreach (var theme in themes)
             {
-                foreach (var theme in themes)
-                {
-                    // Each default theme is reattached to the new company and its Id reset to 0,
-                    // so it is added as a new record owned by this company.
-                    theme.Company = company;
-                    theme.Id = 0;
-                    await _themeRepository.Add(theme, company.Id);
-                }
+                // Each default theme is reattached to the new company and its Id reset to 0,
+                // so it is added as a new record owned by this company.
+                theme.Company = company;
+                theme.Id = 0;
+                await _themeRepository.Add(theme, company.Id);
             }
+        }
 
+        /// <summary>
+        /// Adds the base data source of a company that is already saved. Does nothing when the
+        /// company has no connection string.
+        /// </summary>
+        private async Task AddBaseDataSource(Company company)
+        {
             //Salva requisito mínimo de uma fonte de dados para uma empresa
             if (!string.IsNullOrEmpty(company.ConnectionString))
             {
@@ -94,10 +116,6 @@
                 };
                 await dataSourceRepository.Add(company.Id, baseDataSource);
             }
-            //Salva requisito mínimo do perfil administrador para uma empresa
-            await profileRepository.CreateAdminProfile(company.Id, isAdvancedBuilder);
-
-            return company;
         }
 
         public async Task Update(Company company, int language)
@@ -106,11 +124,8 @@
             if (!PerfomValidation(new CompanyValidation(), company))
                 return;
 
-            if (!_companyRepository.Search(c => c.Id == company.Id).Result.Any())
-            {
-                Notify(TranslateMessages.Translate("Empresa_nao_localizada", language));
+            if (!CompanyExists(company.Id, "Empresa_nao_localizada", language))
                 return;
-            }
 
             await _companyRepository.Update(company);
         }
@@ -121,17 +136,14 @@
 
             // Unlike Update, no validation runs here: only existence and the caller's own company
             // are checked.
-            if (!_companyRepository.Search(c => c.Id == companyId).Result.Any())
-            {
-                Notify(TranslateMessages.Translate("Empresa_nao_localizado", language));
+            if (!CompanyExists(companyId, "Empresa_nao_localizado", language))
                 return;
-            }
 
             // A user cannot change the status of their own company. For example, a user of company
             // 5 calling with companyId 5 gets a notification and nothing is saved.
             if (_userRepository.SelectForUserName(username).Result.Company.Id == companyId)
             {
-                Notify(TranslateMessages.Translate("Erro_Inativar_Empresa_do_Usuario", language));
+                NotifyTranslated("Erro_Inativar_Empresa_do_Usuario", language);
                 return;
             }
 
@@ -142,6 +154,28 @@
             await _companyRepository.Update(company);
         }
 
+        /// <summary>
+        /// Tells whether a company with this Id is stored. When it is not, the given message is
+        /// sent to the notifier, so the calling method only has to return.
+        /// </summary>
+        private bool CompanyExists(int companyId, string notFoundMessage, int language)
+        {
+            // The message is a parameter because Update and UpdateStatus use different keys.
+            if (_companyRepository.Search(c => c.Id == companyId).Result.Any())
+                return true;
+
+            NotifyTranslated(notFoundMessage, language);
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the message to the requested language and sends it to the notifier.
+        /// </summary>
+        private void NotifyTranslated(string message, int language)
+        {
+            Notify(TranslateMessages.Translate(message, language));
+        }
+
     }
 
 }
